Absolute seeks on the read caching stream, those measured from the beginning or the end, always throw the cache away, even when the target byte is already held in it. Code that hops around inside one small region therefore refetches a whole block after every hop, which defeats the purpose of the cache.

Please add a setting, off by default, under which such a seek keeps the cached data and leaves the underlying stream alone whenever the target lies within it. Targets elsewhere, and all seeks with the setting off, must behave exactly as today.

The weak spot is the last branch of Seek. It passes the offset and origin straight to FStream.Seek, then sets FDataInCache and FNextDataInCache to zero. Nothing there asks whether the target byte is already in FCache. The returned position is correct, but the cached block is lost each time, and the next read has to go back to the underlying stream for data that was in memory a moment earlier.

That costs most in the pattern a parser tends to follow: read a header, jump to an absolute offset a little further on, jump back. With the constructor's 128 KiB cache, a jump of a few bytes can trigger a refill of up to 131072 bytes. Assigning a position is probably routed through the same branch as a seek from the beginning, so it would suffer in the same way and gain in the same way.

The information needed to do better is already there. The cache holds FDataInCache bytes, and the underlying stream stands directly after the last of them, because filling the cache is what moved it there. So the cached block covers the range from FStream.Position minus FDataInCache up to FStream.Position. An absolute target inside that range needs only a new value for FNextDataInCache, namely its distance from the start of the range.

I could make this unconditional, but two things a caller can notice would change. Today an absolute seek leaves the underlying stream exactly at the target, and code holding a reference to that stream may use it from there. Today's seek also forces fresh data to be read, which matters if something else rewrites the underlying bytes. Both are reasonable things to rely on, so I make the behaviour a public property, KeepCacheOnSeek, with a backing field that the constructor sets to false. Its comment states both consequences, so whoever turns it on knows what they accept.

The range test goes into a small helper, SeekInCache, which either succeeds and hands back the new position or reports failure with both counters untouched. That lets the branch in Seek keep its present three statements as the fallback, run whenever the setting is off or the helper declines. With the setting off the helper is not even called, so that path makes the same single call on the underlying stream as before and resets the same two fields.

Take a stream longer than 128 KiB from which one block has been cached at the start and 10 bytes consumed. The underlying position is 131072, FDataInCache is 131072 and FNextDataInCache is 10. A seek to 4 from the beginning now moves the underlying stream to 4, zeroes both counters and returns 4. With the setting on, the range works out as 0 to 131072, FNextDataInCache becomes 4, the underlying stream stays at 131072, and the result is still 4. A seek to 200000 lies past 131072, so the helper declines and the old statements run.

For a seek from the end, take a 1000-byte stream held completely in the cache. An offset of -100 gives a target of 1000 - 100 = 900. The present lines move the underlying stream to 900 and empty the cache; the new ones set FNextDataInCache to 900 and return 900. This case needs FStream.Length, which is an extra query on the underlying stream, but only with the setting on and only when there is something cached. For a stream that can seek I consider that cheap compared with refetching a block.

The upper bound deserves a decision. A target equal to the end of the range has no cached byte behind it, so one could call it a miss. I count it as a hit, because the underlying stream already stands there: FNextDataInCache becomes equal to FDataInCache, meaning no unread bytes, and the next read simply carries on with a refill. It also helps the common habit of seeking to the end to learn the size and then returning to the start, which for a small, fully cached stream costs no underlying seek at all.

Bad input should keep failing the way it does today. A negative target is below the start of the range, so it is handed to FStream.Seek, which judges it as before. An origin value that is neither the beginning nor the end also makes the helper decline instead of guessing, so the underlying stream still gets to reject it. An empty cache declines first of all, before any property of the stream is queried.

The cast to int is safe because the distance it converts lies between zero and FDataInCache, which is itself an int. Definite assignment also works out: Result is filled either by the helper's out parameter when it succeeds or by FStream.Seek when it does not. The comment in that branch says such seeks always discard the cache, which stops being true, so it has to be reworded, and the description at the top of the file should mention the setting as well.

Tests should use an underlying stream that counts its Seek and Read calls. With the setting on, I would read a few bytes, seek backwards and forwards inside the block from both origins, and check the returned position, the bytes that follow and that the counts do not move. The boundaries need their own cases: the first cached byte, the exact end of the block, one position beyond it, and one position before the start when the cache holds a later block of the stream.

A second group should pin the default: without touching the setting, an absolute seek inside the block still reaches the underlying stream once, leaves it at the target and causes a new fetch on the next read. One mixed case is worth having too, in which a kept-cache seek is followed by a change of the cache size. That path moves the underlying stream back by the unread bytes, so it depends on the index being right after the seek.

@@ -4,7 +4,8 @@
  * bytes held in the cache and FNextDataInCache is the index of the next unread one. Read, Seek,
  * SetCacheSize, SetStream and Close all either advance this pair or reset it. Writing, flushing
  * and length changes throw NotSupportedException, and Read, Seek and Close throw until a stream is
- * assigned through Stream.
+ * assigned through Stream. Seeks from the beginning or the end drop the cache, unless
+ * KeepCacheOnSeek is set and the target lies within the cached data.
  */
 using System;
 using System.IO;
@@ -78,6 +79,23 @@
 			SetStream(value);
 		}
 	}
+	/// <summary>
+	/// When set, a seek from the beginning or the end that lands within the cached data only moves
+	/// the read index: the cache is kept and the underlying stream stays at the end of the cached
+	/// block. Off by default, so that every such seek moves the underlying stream and the next
+	/// read fetches its bytes afresh. Leave it off if the underlying data can change meanwhile.
+	/// </summary>
+	public bool KeepCacheOnSeek
+	{
+		get
+		{
+			return FKeepCacheOnSeek;
+		}
+		set
+		{
+			FKeepCacheOnSeek = value;
+		}
+	}
 	public int CacheSize
 	{
 		get
@@ -94,6 +112,7 @@
 	protected internal int FCacheSize;
 	protected internal int FDataInCache;
 	protected internal int FNextDataInCache;
+	protected internal bool FKeepCacheOnSeek;
 	protected internal System.IO.Stream FStream;
 	/// <summary>
 	/// Before the buffer is replaced, the underlying stream is moved back by the unread cached
@@ -129,6 +148,7 @@
 		FStream = null;
 		SBUtils.__Global.SetLength(ref FCache,  128 * 1024);
 		FCacheSize = 128 * 1024;
+		FKeepCacheOnSeek = false;
 		FDataInCache = 0;
 		FNextDataInCache = 0;
 	}
@@ -225,6 +245,47 @@
 
 		return Result;
 	}
+	/// <summary>
+	/// Tries to serve a Begin or End seek from the cached data. On success the read index points at
+	/// the target and NewPosition holds the new logical position. Otherwise both counters are left
+	/// alone and the caller has to seek the underlying stream.
+	/// </summary>
+	protected internal bool SeekInCache(long Offset, SeekOrigin Origin, out long NewPosition)
+	{
+		NewPosition = 0;
+		if ( FDataInCache == 0 )
+		{
+			return false;
+		}
+
+		long Target;
+		if ( Origin == System.IO.SeekOrigin.Begin )
+		{
+			Target = Offset;
+		}
+		else if ( Origin == System.IO.SeekOrigin.End )
+		{
+			Target = FStream.Length + Offset;
+		}
+		else
+		{
+			return false;
+		}
+
+		// The underlying stream stands directly after the last cached byte. A target equal to
+		// CacheEnd is accepted too: no unread bytes remain and the next read refills the cache.
+		long CacheEnd = FStream.Position;
+		long CacheStart = CacheEnd - FDataInCache;
+		if ( Target < CacheStart
+			|| Target > CacheEnd )
+		{
+			return false;
+		}
+
+		FNextDataInCache = (int)(Target - CacheStart);
+		NewPosition = Target;
+		return true;
+	}
 	public override long Seek(long Offset, SeekOrigin Origin)
 	{
 		if ( FStream == null )
@@ -260,11 +321,15 @@
 		}
 		else
 		{
-			// Begin and End seeks go straight to the underlying stream, and the cache is
-			// discarded.
-			Result = FStream.Seek(Offset, Origin);
-			FDataInCache = 0;
-			FNextDataInCache = 0;
+			// Begin and End seeks go to the underlying stream and discard the cache, unless
+			// KeepCacheOnSeek is set and the target lies within the cached data.
+			if ( !FKeepCacheOnSeek
+				|| !SeekInCache(Offset, Origin, out Result) )
+			{
+				Result = FStream.Seek(Offset, Origin);
+				FDataInCache = 0;
+				FNextDataInCache = 0;
+			}
 		}
 
 		return Result;
